Fighters always start every round of a battle from the same spot, with the same movement bounds. The main player takes the player spot and the other fighter takes the opponent spot, for the whole battle. We want an optional mode, set on the main player, in which the two fighters change ends between rounds. Each new round after the first in a battle should place both fighters on the other spot and give them matching movement bounds. Listeners should be told when a fighter's side changes, and code should be able to ask which spot a fighter is on. With the option off, nothing changes.

Today the start spot and the movement bounds both come from a single fixed flag, `_isMainPlayer`. `GetInitialPosition` returns `GetPlayerStartPos()` when the flag is set and `GetOpponentStartPos()` otherwise. `SetMoveRestriction` uses the same flag to decide which of the two active start poses is "player" and which is "opponent". The bound that flag chooses then lies 3 units beyond each of those poses. The flag never changes during a fight, so every `ResetPosition` puts the fighter back on the same spot.

A second detail matters for this feature. `PrepareForNewRound` resets `Hits`, calls `ResetPosition` and raises `OnRoundBegin`. It never calls `SetMoveRestriction`, which runs only from `PrepareForBattle`. That is correct today because the bounds cannot differ between rounds. Once a fighter can change ends, though, the old bounds would keep it fenced around the spot it no longer stands on. So any side change must also re-apply the restriction.

I want the side to be derived state, not a second copy of `_isMainPlayer`. A private `_sidesSwapped` flag, false by default, feeds a computed `UsesPlayerStartSpot`. That value is `_isMainPlayer` when not swapped and its inverse when swapped. Both `GetInitialPosition` and `SetMoveRestriction` read this instead of the raw flag. I prefer this to flipping `_isMainPlayer` itself, because that field also gates `IsTrailEnabled`. Other code reads `IsMainPlayer` for other reasons too, for example to pick a "Player"/"AI" label. The main player must stay the main player on either end of the strip.

The option needs one source of truth. Each `Sportsman` has its own serialized fields. If each fighter read only its own switch, a scene with the switch on one fighter only would swap one of them. Both would then stand on the same spot. So the decision comes from the main player. `SwapSidesEnabled` returns the main player's own `_swapSidesEachRound`. For the other fighter, it returns its opponent's switch when that opponent is the main player, and false otherwise. If neither fighter is marked main, nothing swaps, which matches today. The guard on `_opponent` being null only covers a round prepared before `SafeStart`. The rest of the path would already misbehave in that case, so I keep the guard small.

For the timing, I count rounds instead of toggling on every call. A plain toggle would depend on whether the game also calls `PrepareForNewRound` for the very first round. I can't rule that out, and it is probably so, since `OnRoundBegin` is what `PlayerMiscActions` subscribes to. `PrepareForBattle` resets a `_preparedRounds` counter to 0 and clears `_sidesSwapped`. Each `PrepareForNewRound` then sets the side from the parity of the counter before incrementing it. The first round prepared after `PrepareForBattle` keeps the original sides, the second swaps, the third swaps back, and so on. Because both fighters count their own calls, they stay in step as long as the game prepares both for each round. It already has to do that for hits and positions.

Ordering inside `PrepareForNewRound` follows `PrepareForBattle`. The new side is decided first, then `ResetPosition` moves the fighter and raises `OnPositionSetted`. Only if the side actually changed do I call `SetMoveRestriction` and raise a new `OnSidesSwapped` event. `OnRoundBegin` stays last. Calling `SetMoveRestriction` only on a change means a battle with the option off makes exactly the same calls to the animator aligner as today. The new event starts with an empty handler, like every other event on the class, so raising it needs no null check.

A worked example, with the player pose at x = -2 and the opponent pose at x = 2, and the option on for the main player. In the first prepared round the main player stands at -2. In `SetMoveRestriction`, `player` is the pose at -2 and `opponent` the pose at 2. `meOnRight` is true, `XMoveRestriction` is -5 and `leftX` is 5, exactly as today. In the second prepared round `_sidesSwapped` becomes true. The main player is placed on the opponent spot at 2, and `player` now refers to that pose. `meOnRight` compares -2 > 2 and is false, `XMoveRestriction` is 2 + 3 = 5 and `leftX` is -2 - 3 = -5. Under the current code that round would leave the main player at -2 with -5 and 5. The other fighter mirrors this, moving from 2 with 5/-5 to -2 with -5/5.

With the option off, `SwapSidesEnabled` is false, so `_sidesSwapped` stays false. `UsesPlayerStartSpot` then equals `_isMainPlayer` and both lookups behave as before. No extra restriction call happens and the new event is never raised. Points, hits and `TotalBattleHits` handling are untouched.

I also expose the state read-only as `IsOnPlayerStartSide`, so cameras or HUD code can learn which end a fighter is on without repeating the rule. The switch gets a plain property, `SwapSidesEachRound`, matching the style of `IsMainPlayer`, so setup code can turn it on without the inspector. Setting it mid-battle takes effect at the next prepared round, because the side is recomputed there each time.

Some comments become wrong and need fixing. The summary on `_isMainPlayer` says it chooses the spots and bounds. Now it only chooses the side a fighter begins each battle on. The remark in `ResetPosition` says the spot is picked by `_isMainPlayer`. The explanation in `SetMoveRestriction` should say that "player" there means this fighter's current spot. The comment in `PrepareForNewRound` gains a sentence on the alternation.

`BattleEnd` does not reset the side. It does not move the fighter, so clearing the flag there would leave the state out of step with the actual position. `PrepareForBattle` clears it just before its own `ResetPosition` and `SetMoveRestriction`, which is where positions are set again anyway.

One edge case remains. If `PrepareForNewRound` runs before `PrepareForBattle` has resolved the start controller, `GetInitialPosition` logs its existing "StartPos controller is null" error. `ResetPosition` would then still dereference the null it returns. That path behaves as it does today, and I leave it alone.

A test should pin down several things. With the option off, several prepared rounds keep each fighter on its original spot and fire no side event. With it on for the main player, the first round keeps sides, the second swaps both fighters, the third swaps them back, and the event fires on the second and third rounds only. With the switch set only on the non-main fighter, nothing swaps. After a swap, the restriction values match the mirrored example above. A fresh `PrepareForBattle` after a swapped round returns both fighters to their original spots and starts the count again.

@@ -28,11 +28,23 @@
         [Dependency] private GameBBMediator _gameMediator;
 
         /// <summary>
-        /// Chooses between the player and opponent start spots and move bounds, and gates the
+        /// Chooses the start spot and move bounds a fighter begins each battle with, and gates the
         /// weapon trail.
         /// </summary>
         [SerializeField]
         private bool _isMainPlayer;
+
+        /// <summary>
+        /// When set on the main player, both fighters change start spots (and move bounds) on every
+        /// new round after the first one prepared in a battle. The other fighter's value is ignored.
+        /// </summary>
+        [SerializeField]
+        private bool _swapSidesEachRound;
+
+        // True while this fighter stands on the spot the other fighter began the battle on.
+        private bool _sidesSwapped;
+        // Rounds prepared since PrepareForBattle, which resets it.
+        private int _preparedRounds;
 
         protected FSM.Defs.StyleDef BattleStyleGroupDef;
 
@@ -54,6 +66,11 @@
 
         public event Action OnPositionSetted = () => { };
 
+        /// <summary>
+        /// Raised after a new round moves this fighter to the other start spot, or back to its own.
+        /// </summary>
+        public event Action OnSidesSwapped = () => { };
+
         private S.PlayerChar _gender = S.PlayerChar.Woman;
         private int _points;
         private int _hits;
@@ -138,6 +155,33 @@
         }
 
         public bool IsMainPlayer { get { return _isMainPlayer; } set { _isMainPlayer = value; } }
+
+        public bool SwapSidesEachRound { get { return _swapSidesEachRound; } set { _swapSidesEachRound = value; } }
+
+        /// <summary>
+        /// True while this fighter uses the player start spot and bounds. Equals IsMainPlayer until
+        /// a round swaps sides.
+        /// </summary>
+        public bool IsOnPlayerStartSide { get { return UsesPlayerStartSpot; } }
+
+        private bool UsesPlayerStartSpot
+        {
+            get { return _sidesSwapped ? !_isMainPlayer : _isMainPlayer; }
+        }
+
+        /// <summary>
+        /// The main player's setting decides for both fighters, so they never end up on one spot.
+        /// </summary>
+        private bool SwapSidesEnabled
+        {
+            get
+            {
+                if (IsMainPlayer)
+                    return _swapSidesEachRound;
+
+                return _opponent != null && _opponent.IsMainPlayer && _opponent._swapSidesEachRound;
+            }
+        }
 
         public bool IsTrailEnabled
         {
@@ -268,9 +312,23 @@
         public virtual void PrepareForNewRound()
         {
             // Only Hits is reset here. Points carry across rounds, and the Hits setter raises
-            // OnHitsChanged.
+            // OnHitsChanged. With side swapping on, the first round prepared after
+            // PrepareForBattle keeps the original spots and each later round alternates them.
             Hits = 0;
+
+            var wasSwapped = _sidesSwapped;
+            _sidesSwapped = SwapSidesEnabled && _preparedRounds % 2 == 1;
+            _preparedRounds++;
+
             ResetPosition();
+
+            // Bounds depend on the spot, so they are re-applied only when the side changed.
+            if (_sidesSwapped != wasSwapped)
+            {
+                SetMoveRestriction();
+                OnSidesSwapped();
+            }
+
             OnRoundBegin();
         }
 
@@ -308,6 +366,10 @@
 
             _startPosController = ContainerHolder.Container.Resolve<ArenaStartPosController>();
 
+            // Every battle begins on the original sides.
+            _sidesSwapped = false;
+            _preparedRounds = 0;
+
             ResetPosition();
             SetMoveRestriction();
         }
@@ -370,7 +432,8 @@
 
         public void ResetPosition()
         {
-            // The start spot comes from the controller, picked by _isMainPlayer.
+            // The start spot comes from the controller, picked by the current side, which starts
+            // each battle as _isMainPlayer.
             var tr = GetInitialPosition();
             transform.position = tr.position;
             transform.rotation = tr.rotation;
@@ -386,9 +449,12 @@
             }
 
             var poses = _startPosController.GetActiveStartPoses();
-            var player = _isMainPlayer ? poses[ArenaStartPosSportsman.Player].Transform : poses[ArenaStartPosSportsman.Opponent].Transform;
-            var opponent = _isMainPlayer ? poses[ArenaStartPosSportsman.Opponent].Transform : poses[ArenaStartPosSportsman.Player].Transform;
-
+            var ownSpot = UsesPlayerStartSpot ? ArenaStartPosSportsman.Player : ArenaStartPosSportsman.Opponent;
+            var otherSpot = UsesPlayerStartSpot ? ArenaStartPosSportsman.Opponent : ArenaStartPosSportsman.Player;
+            var player = poses[ownSpot].Transform;
+            var opponent = poses[otherSpot].Transform;
+
+            // Here player is this fighter's current spot and opponent the other one.
             // Each bound lies 3 units beyond a start spot, away from the other fighter. With
             // player x=-2 and opponent x=2 the flag is true, XMoveRestriction is -5 and leftX is
             // 5. Swapping them gives false, 5 and -5.
@@ -413,7 +479,7 @@
                 return null;
             }
 
-            return _isMainPlayer ? _startPosController.GetPlayerStartPos() : _startPosController.GetOpponentStartPos();
+            return UsesPlayerStartSpot ? _startPosController.GetPlayerStartPos() : _startPosController.GetOpponentStartPos();
         }
 
         public BattleAction CreateDebugTrainingAction()
